Opening a menu always pauses speech that is in progress, and nothing lets a listener turn that off. Someone who wants reading to carry on while they look through the menus has no way to get it. Closing a menu also restarts any paused speech, even speech that was already paused before the menu opened.

Please add a setting for pausing in menus. It should be on by default, and changes to it should be observable like those to the other reading settings. Closing a menu should resume only speech that opening a menu paused.

The two menu handlers decide everything from the synthesizer's state at that moment. SubmenuOpened pauses when the state is Speaking, and SubmenuClosed resumes when the state is Paused. No setting is consulted, so menus always interrupt reading. The closing side also has no idea why the synthesizer is paused, and the comment in SubmenuOpened says as much: any paused synthesizer is resumed, whoever paused it.

A setting checked only in SubmenuOpened would be half a feature. With it off, a menu would no longer pause speech, but closing one would still restart speech the listener had paused on purpose. A menu told to leave speech alone would then still interfere with it. So the closing side has to change too, and the question is what it should check.

The obvious choice is to test the same setting in SubmenuClosed, but that goes wrong when the setting changes while a menu is open, which is likely if it ends up as a checkable menu item. Speech is paused on opening, the listener switches the setting off, and the close handler then declines to resume, leaving the reader silent. What matters on closing is whether opening a menu did the pausing. I therefore keep a private flag, _pausedByMenu, which is set right after the Pause call and read on closing. The setting governs only whether a new pause begins.

Take a listener who pauses by hand and then opens and closes a menu. Under the present lines the state is Paused on opening, so nothing happens there, but on closing the state is still Paused and Resume is called, so speech starts again unasked. Under the new lines _pausedByMenu is still false, Resume is skipped and the speech stays paused. This applies with the setting on as well, so it is a visible change to the default behaviour, and a wanted one. In the ordinary case, speech is Speaking on opening, gets paused, and is resumed on closing exactly as now. With PauseInMenus false, Speaking stays Speaking through both handlers.

Nested menus need some care. If a second submenu opens while the first has already paused speech, the state is no longer Speaking, so the handler does nothing. I must not clear the flag in that branch, or the final close would forget that it owes a resume. The flag is cleared only in SubmenuClosed, and there unconditionally, so that if something else resumed the speech while the menu was open, a stale flag cannot affect the next menu. I keep the check for Paused next to the flag, so Resume is still called only on a synthesizer that is actually paused.

One limit remains. If a command inside the menu is meant to pause speech that the menu has already paused, closing the menu still resumes it, as it does today. Telling those two apart would need the pause command itself to report its intent, which belongs with that command and not in these handlers.

The setting itself is a public PauseInMenus property that starts as true, so existing callers keep menus that pause. Its setter compares the old and new values and notifies only on a real change, using a PAUSE_IN_MENUS constant alongside the existing names, so a bound checkbox or menu item can follow it. It is probably saved with the other public settings, in which case saved data without it should simply leave the default in place. The flag is private because it is momentary status and not a preference. The header comment and the one in SubmenuOpened both describe the old resume rule, so they have to be brought up to date.

Tests should pin down the combinations: speaking with the setting on pauses and then resumes, speaking with it off is never interrupted, and speech paused beforehand stays paused after a menu closes under either value. One more should switch the setting off between opening and closing and expect speech to resume. A last one should check that assigning true to a fresh instance raises no notification, while assigning false raises exactly one.

@@ -3,9 +3,9 @@
  * language and voice, mute, accessibility, rate, volume and whether reading is active. Most
  * setters raise PropertyChanged only when the value really changes, and they use the name
  * constants for this. Mute and MasterVolume write through to a wave SoundDevice, which is created
- * on first use. The submenu handlers pause SpeechMgr's synthesizer while a menu is open and resume
- * it when the menu closes. GetRate combines a per-item rate with MasterRate and keeps the result
- * within -10 to 10.
+ * on first use. The submenu handlers pause SpeechMgr's synthesizer while a menu is open, unless
+ * PauseInMenus is off, and resume it when the menu closes if they were the ones that paused it.
+ * GetRate combines a per-item rate with MasterRate and keeps the result within -10 to 10.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
         public const string CURRENT_SPPECH_LANGUAGE = "CurrentSpeechLanguage";
         public const string CURRENT_SPEECH_VOICE = "CurrentSpeechVoice";
         public const string SYNC_READING_WITH_VIEW = "SyncReadingWithView";
+        public const string PAUSE_IN_MENUS = "PauseInMenus";
         public const string MUTE = "Mute";
         public const string MASTER_RATE = "MasterRate";
         public const string READING = "Reading";
@@ -104,13 +105,33 @@
             set { _syncReadingWithView = value; }
         }
 
+        private bool _pauseInMenus = true;
+        /// <summary>
+        /// Whether opening a menu pauses speech that is in progress. Defaults to true. Turning it
+        /// off while a menu is open does not stop that menu from resuming what it paused.
+        /// </summary>
+        public bool PauseInMenus
+        {
+            get { return _pauseInMenus; }
+            set
+            {
+                bool changed = _pauseInMenus != value;
+                _pauseInMenus = value;
+                if (changed) NotifyPropertyChanged(PAUSE_IN_MENUS);
+            }
+        }
+
+        // True while speech is paused because a menu was opened.
+        private bool _pausedByMenu;
+
         public void SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            // Pauses only speech that is in progress. SubmenuClosed later resumes any paused
-            // synthesizer, whoever paused it.
-            if (SpeechMgr.SP.State == System.Speech.Synthesis.SynthesizerState.Speaking)
+            // Pauses only speech that is in progress. The flag is left alone otherwise, because a
+            // nested submenu can open after its parent has already paused the speech.
+            if (_pauseInMenus && SpeechMgr.SP.State == System.Speech.Synthesis.SynthesizerState.Speaking)
             {
                 SpeechMgr.SP.Pause();
+                _pausedByMenu = true;
             }
         }
 
@@ -123,10 +144,12 @@
 
         public void SubmenuClosed(object sender, RoutedEventArgs e)
         {
-            if (SpeechMgr.SP.State == System.Speech.Synthesis.SynthesizerState.Paused)
+            // Speech that was already paused before the menu opened stays paused.
+            if (_pausedByMenu && SpeechMgr.SP.State == System.Speech.Synthesis.SynthesizerState.Paused)
             {
                 SpeechMgr.SP.Resume();
             }
+            _pausedByMenu = false;
         }
         /// <summary>
         /// Created on first access, so no sound device is opened until Mute or MasterVolume needs
